The certificate list can only be sorted in one fixed direction per key, and typing a search throws the chosen sort away, so matches come back in loaded order while the sort key still reads as set. Users need a bindable setting that reverses the direction of the current key, and the chosen key and direction should hold while they search. Clearing the sort key should put the shown certificates back in loaded order instead of leaving the last sort behind. Without the reversal, each key keeps its present direction: newest first for Last Updated, ascending otherwise.

The sort logic sits entirely inside the OrderBy setter. It stores the key, then a switch rebuilds UserCertificates from itself with a LINQ sort per key. Seven of the keys sort ascending, and "Last Updated" parses each date and sorts newest first. Nothing lets a caller ask for the opposite, and because the setter only acts when the value differs from the stored one, picking the same key a second time does nothing either.

The second half of the problem is the one the class comment already admits: a search rebuilds the list in the original order, so an earlier sort is lost. The key itself is not cleared, so OrderBy still says "Client" while the list is no longer sorted by client. A direction setting on top of that would be worse than useless, since it would describe an order that the next keystroke in the search box silently discards. The two belong together, because key and direction have to be a lasting description of how the list is shown.

Take three certificates loaded with clients Delta, Alpha and Charlie. Setting OrderBy to "Client" shows Alpha, Charlie, Delta. If the user then searches for "l", which all three client names contain, the present code shows Delta, Alpha, Charlie again, with OrderBy still "Client". Under the new code the same search shows Alpha, Charlie, Delta, and with the reversal on it shows Delta, Charlie, Alpha.

I move the switch out of the setter into a private method, InChosenOrder, which takes a list and returns it in the order described by the current key and direction. The OrderBy setter, the new ReverseOrder setter and the Search setter all call it, so the mapping from key to field exists once. Copying the switch into the search path would be the quick alternative, but then each new key would have to be remembered in two places, and the direction would have to be handled in every case of both.

For the direction I choose a flag that reverses the usual direction of the key rather than one that means descending. With a plain descending flag defaulting to false, "Last Updated" would have to turn oldest first by default, or carry an exception that makes the flag lie. With ReverseOrder, false means exactly what each key does today. The sorting helper compares the key's usual direction with the flag: for "Client" the usual direction is ascending, so true gives descending, and for "Last Updated" it is descending, so true gives oldest first.

With dates this reads naturally. Two certificates last updated on 2024-01-05 and 2024-03-01 show as March, then January under "Last Updated" today, and still do with ReverseOrder false. Turning it on gives January, then March. I could have offered extra key names for the opposite directions instead, but that doubles the list of strings the view has to present and makes the key carry two meanings.

A key that matches no case leaves the list alone today, and I want to keep that literally true. InChosenOrder therefore takes and returns the observable collection itself and hands back the same instance when no key applies. That also keeps an unset list harmless in that situation, because nothing tries to wrap a null collection. Only a recognised key builds a new collection, as it does now.

Null needs its own thought, because keeping the sort through a search has a consequence. The page behind this view model assigns both collections from a response, sets Search to an empty string if it holds something, and sets OrderBy to null. Probably those run in that order as part of a reload. Today clearing the search yields the loaded order and the null key then leaves it alone. Once a search respects the key, clearing the search would sort the fresh list by the old key, and a null key that does nothing would freeze that stale order with no key selected.

So a null key has to mean loaded order. When OrderBy becomes null, the shown certificates are sorted by their position in OriginalUserCertificates. This keeps the reload sequence ending in the same order as today, and it gives the user a sensible way to undo a sort. It is a visible difference for anyone who clears the key without reloading: the last sort used to stay, and now it goes away. That matches what an empty sort key says.

I use the position in the source list rather than running the search filter again, because the set of shown certificates does not change when the key is cleared; only their order does. Refiltering would mean pulling the search condition out into a shared method and deciding what it does before any search has been typed. The position lookup is quadratic in the number of certificates, which I accept for a list a person scrolls through on a device. A certificate absent from the source gets position -1 and so comes first, without an exception. Both collections are checked for null first, since setting a null key before anything is loaded does not fail today and must not start to.

Ties deserve a word. The LINQ sorts are stable, and the OrderBy setter still sorts the shown list, so choosing "Client" and then "Status" keeps clients in order within each status, as now. After a search, ties fall back to loaded order instead, because only the current key is remembered, not the whole sequence of earlier choices. Remembering a history of keys would be a different feature, and the result is still correctly sorted by the key on display.

One cost comes with sorting after a search. With "Last Updated" chosen, every match has its date parsed again on each search, so a date that cannot be parsed can now surface from the Search setter as well as from OrderBy. That can matter when the key is picked on a narrowed list and a wider search brings in other certificates. I leave the parsing strict, since quietly placing a bad date somewhere would be a separate decision about the data.

The ReverseOrder setter follows the pattern of its neighbours: it acts only on a real change, re-sorts the shown list, then raises its own name and UserCertificates so the view refreshes. The list property raises nothing itself, so the second notification is essential. With no key chosen, flipping the flag leaves the order alone but is remembered for the next key. The class comment about losing a sort becomes false and has to be rewritten, and the summary on UserCertificates should mention the third setter that replaces the list.

Tests should pin the default directions for a text key and for "Last Updated", and the reversed result for both. They should check that a search keeps key and direction, that flipping the flag raises both property names once, and that assigning the same value raises nothing. The sequence that matters most is the reload one: with a key set and a search active, assign both collections, clear the search, set the key to null, and expect loaded order. A null key before any collection is assigned should pass without an exception.

@@ -3,8 +3,8 @@
  * sort key and a search text. OriginalUserCertificates is the full source that each search filters
  * from. UserCertificates is the list the view shows, and every sort or search replaces it instead
  * of editing it. The caller must fill both collections before setting OrderBy or Search, because
- * those setters read them directly. A search rebuilds the list in the original order, so an
- * earlier sort is lost.
+ * those setters read them directly. OrderBy and ReverseOrder also apply to each search result.
+ * Setting OrderBy to null puts the shown list back in the order of OriginalUserCertificates.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -19,8 +19,8 @@
         #region Properties and Fields
 
         /// <summary>
-        /// OrderBy and Search replace this list as a whole. Its own setter raises no notification,
-        /// so those setters announce the change themselves.
+        /// OrderBy, ReverseOrder and Search replace this list as a whole. Its own setter raises no
+        /// notification, so those setters announce the change themselves.
         /// </summary>
         public ObservableCollection<OtherUserCertificate> UserCertificates { get; set; }
 		public ObservableCollection<OtherUserCertificate> OriginalUserCertificates { get; set; }
@@ -64,47 +64,39 @@
 				if (value != _orderby)
 				{
 					_orderby = value;
-					// A key that matches no case leaves the list unchanged, but both notifications
-					// below are still raised.
-					switch (_orderby)
-					{
-						case "Client":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.Client));
-							break;
-
-						case "Installation":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.Installation));
-							break;
-
-						case "Type":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.CertType));
-							break;
-
-						case "Certificate Reference":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.CertificateReference));
-							break;
-
-						case "User":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.CurrentUserName));
-							break;
-
-						case "Status":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.StatusStr));
-							break;
-
-						case "UID":
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => e.LastFourID));
-							break;
-
-						case "Last Updated":
-							// Each LastUpdated string is parsed as a date and sorted newest first,
-							// while every other key sorts ascending.
-							UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderByDescending(e => DateTime.Parse(e.LastUpdated)));
-							break;
-					}
+					// Clearing the key restores the loaded order. An unknown key leaves the list
+					// unchanged, but both notifications below are still raised.
+					if (_orderby == null && UserCertificates != null && OriginalUserCertificates != null)
+						UserCertificates = new ObservableCollection<OtherUserCertificate>(UserCertificates.OrderBy(e => OriginalUserCertificates.IndexOf(e)));
+					else
+						UserCertificates = InChosenOrder(UserCertificates);
 					if (PropertyChanged != null)
                     {
 						PropertyChanged(this, new PropertyChangedEventArgs("OrderBy"));
+						PropertyChanged(this, new PropertyChangedEventArgs("UserCertificates"));
+					}
+				}
+			}
+		}
+
+		private bool _reverseOrder { get; set; }
+
+		/// <summary>
+		/// Reverses the usual direction of the OrderBy key, so "Last Updated" shows the oldest first
+		/// and every other key sorts descending. Without a key it has no effect on the list.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get { return _reverseOrder; }
+			set
+			{
+				if (value != _reverseOrder)
+				{
+					_reverseOrder = value;
+					UserCertificates = InChosenOrder(UserCertificates);
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs("ReverseOrder"));
 						PropertyChanged(this, new PropertyChangedEventArgs("UserCertificates"));
 					}
 				}
@@ -135,6 +127,8 @@
                     || e.StatusStr.ContainsAnyCase(_search)
                     || (e.CertificateReference != null && e.CertificateReference.ToLower().ContainsAnyCase(_search)))
                     )).ToList());
+                    // The matches come out in the loaded order, so the chosen sort is applied again.
+                    this.UserCertificates = InChosenOrder(this.UserCertificates);
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("Search"));
@@ -161,6 +155,38 @@
         }
         #endregion
 
+		#region Sorting
+
+		/// <summary>
+		/// Returns the certificates sorted by OrderBy and ReverseOrder. A key that matches no case
+		/// returns the same list unchanged.
+		/// </summary>
+		private ObservableCollection<OtherUserCertificate> InChosenOrder(ObservableCollection<OtherUserCertificate> certificates)
+		{
+			return _orderby switch
+			{
+				"Client" => SortBy(certificates, e => e.Client),
+				"Installation" => SortBy(certificates, e => e.Installation),
+				"Type" => SortBy(certificates, e => e.CertType),
+				"Certificate Reference" => SortBy(certificates, e => e.CertificateReference),
+				"User" => SortBy(certificates, e => e.CurrentUserName),
+				"Status" => SortBy(certificates, e => e.StatusStr),
+				"UID" => SortBy(certificates, e => e.LastFourID),
+				// Each LastUpdated string is parsed as a date and usually sorted newest first,
+				// while every other key usually sorts ascending.
+				"Last Updated" => SortBy(certificates, e => DateTime.Parse(e.LastUpdated), true),
+				_ => certificates,
+			};
+		}
+
+		private ObservableCollection<OtherUserCertificate> SortBy<TKey>(ObservableCollection<OtherUserCertificate> certificates, Func<OtherUserCertificate, TKey> key, bool usuallyDescending = false)
+		{
+			bool descending = usuallyDescending != _reverseOrder;
+			return new ObservableCollection<OtherUserCertificate>(descending ? certificates.OrderByDescending(key) : certificates.OrderBy(key));
+		}
+
+		#endregion
+
         #region Constructors & Init
 
         /// <summary>
